The All Clients tab has no way to find a client by name. A firm with many accounts, offices and companies builds a large tree in which companies start collapsed, so the only way to reach one client is to open branch after branch, or letter folder after letter folder. Users need to type part of a client's name and see only the matching clients, still placed under their account, office, company and group, with those branches opened. Clearing the text must bring back the full tree, and a sync must keep the text applied.

Today LoadClientTree always builds the whole tree. It walks every account, every office of that account, every company of the office and every client group of the company. It hands each group, and then the company itself, the client rows that a DataTable.Select expression returns. Offices and accounts are expanded at the end, and companies with everything below them stay collapsed. Nothing narrows what gets added, so with many clients the user has to open companies, groups and letter folders by hand. The panel's only tool strip control is the sync button.

What I want is a text box on that same tool strip. While it holds text, the tree contains only the clients whose name contains that text, ignoring case. Each match sits in the same place the full tree would give it, and the branches leading to it are open. When the box is empty, the tree is exactly what it is now. Both the alphabetical grouping and the routing information in every Tag have to behave as before, so that OnFolderChosen, the favorites menu and the recent list work unchanged on a filtered tree.

One obvious approach is to build the full tree and then hide or delete nodes afterwards. I prefer to filter the client rows before they reach AddClientNodes. The grouping decision there, clients.Length > showAlphaClientMin, then counts only the matches. That is the right behaviour: three matches should not be split into letter folders just because the company has fifty clients. Filtering rows also means template folders are still built only for the clients that are shown, so a narrow filter builds fewer nodes. A small static helper takes the DataRow array and the trimmed filter. For an empty filter it returns the same array. Otherwise it returns, in their original order, the rows whose ClientName contains the text under StringComparison.CurrentCultureIgnoreCase. The Select calls already sort by ClientName, so the order is kept.

Once a branch has its children, a second helper decides its shape. With no filter it does nothing and reports the branch as kept. With a filter, a branch left with no children is removed and reports false, and any other branch is expanded. I call it on each group after its clients, on each company after its groups and clients, and on each office and account. Offices and accounts are still expanded unconditionally when there is no filter, because the call only gates the existing Expand. With a filter they are expanded only if they survived. Expansion always happens after the children exist, since expanding a childless node during the build is unreliable. For the same reason, letter folders are opened in a pass after AddClientNodes has filled them. That pass looks only at children whose Tag names "AlphaFolder", so the group nodes that share a company's Nodes collection are left alone. AddClientNodes is private, so it can take a flag for that pass without touching any caller elsewhere.

Without a filter, an empty group or company still appears as it does now, because the pruning only runs while filtering. The company node still receives every client row of the company through the Select on CompanyRowID alone. A matching client that belongs to a group therefore shows both under its group and directly under the company, as it would in the full tree. Fixing that is a separate question, and I leave it alone.

Here is an example. Take ShowAlphaClientMin 3 with ShowAlphaFolders on, and a company with the clients Able, Acme, Apex, Bolt and Cask, in no group. Today 5 > 3, so the company gets letter folders A, B and C, and the company stays collapsed. With the filter "a", the matches are Able, Acme, Apex and Cask, four rows, and 4 > 3. The company gets letter folders A and C only, and both the company and the two folders are opened. With the filter "ap", only Apex matches, and 1 is not more than 3, so Apex hangs directly under the expanded company with no letter folder. A company in the same office with no match disappears, and an office whose companies all disappear goes with them.

Rebuilding the tree on every keystroke would be wasteful for a large client list. So TextChanged restarts a System.Windows.Forms.Timer with a 300 ms interval, and the tree is rebuilt on its tick. The timer is created with components, so the existing Dispose releases it, and I update the comment there that lists what components owns. Enter applies the filter at once, and SuppressKeyPress avoids the text box's beep. Escape clears a non-empty box and applies at once. Clearing raises TextChanged and starts the timer, but the immediate apply stops it again, so the tree is not rebuilt twice.

The apply path stops the timer and rebuilds only when clientsLoaded is set and SkipLoadingClients is off. Before the first build there is no tree to filter, and PopulateClientLists reads the box itself when it calls LoadClientTree. While SkipLoadingClients holds, the doc comment promises the tree is left alone, and honouring that for typed text seems right. The alpha setters rebuild on clientsLoaded alone, and I leave them as they are.

LoadClientTree reads the text box directly instead of caching the filter in a field. That way every path that rebuilds the tree applies the current filter: a sync through RefreshDataSources, Refresh, and the ShowAlphaClientMin and ShowAlphaFolders setters. A user who syncs while filtering keeps the narrowed view. The text is trimmed, so a box holding only spaces gives the full tree. Nobody has to remember to clear a stray space.

For callers nothing else changes. The designer assignments in the explorer window still set the same properties, and with an empty box they produce the same tree. The add-in's PopulateClientLists call builds the same tree as well. The tests that set ShowAlphaClientMin to 3 and ShowAlphaFolders on still get letter folders computed over all of a parent's clients, because no filter is typed. Favorites and recent lists are not filtered; the task is about finding a client in the tree.

The tool strip sits in a panel 168 pixels wide, next to a "Sync Folders" button. I give the text box a fixed 80 pixel width so that both fit in most layouts. If they do not fit, the tool strip's overflow handles it. The tooltip tells the user what the box does and that Escape clears it.

A client whose name does not contain the text is never added, so its template folders are not parsed on that build. A template that would make LoadXml throw therefore only throws when its client is shown, and that is no worse than today. The ClientName comparison uses the current culture ignoring case, which matches how users read names in the tree.

Tests should pin down several things. A filter keeps only matching clients and drops empty groups, companies, offices and accounts. A filter with different case still matches. Whitespace only gives the full tree. Letter folders are recomputed over the matches and opened, as in the Able to Cask example. Escape restores the full tree. A sync with text in the box still shows the filtered tree. Choosing a filtered client still raises UpdateDirectoryView with the same routing values as in the full tree.

@@ -43,6 +43,8 @@
         private System.Windows.Forms.ToolStripMenuItem addFavoriteMenuItem;
         private System.Windows.Forms.ContextMenuStrip favoritesMenu;
         private System.Windows.Forms.ToolStripMenuItem removeFavoriteMenuItem;
+        private System.Windows.Forms.ToolStripTextBox clientFilterTextBox;
+        private System.Windows.Forms.Timer clientFilterTimer;
         #endregion
 
         #region Private Attributes
@@ -234,6 +236,10 @@
         private void LoadClientTree()
         {
             clientListCache clientList = UserSessionManager.ClientList;
+            // With text in the filter box only clients whose name contains it are added, and any
+            // branch left without a match is dropped; an empty or blank box builds the full tree.
+            string filter = clientFilterTextBox.Text.Trim();
+            bool filtering = filter.Length > 0;
             // BeginUpdate and EndUpdate hold off repainting while the whole tree is cleared and
             // refilled.
             clientTreeView.BeginUpdate();
@@ -254,17 +260,22 @@
                         {
                             TreeNode groupNode = AddNode(companyNode.Nodes, clientGroup.ClientGroupName, "ClientGroup", office.OfficeID, company.CompanyID);
                             // A group's clients must match both the company row and the group id.
-                            AddClientNodes(groupNode, clientList.Client.Select("CompanyRowID = " + company.CompanyRowID + " AND ClientGroup = " + clientGroup.ClientGroupID, "ClientName"));
+                            AddClientNodes(groupNode, FilterClients(clientList.Client.Select("CompanyRowID = " + company.CompanyRowID + " AND ClientGroup = " + clientGroup.ClientGroupID, "ClientName"), filter), filtering);
+                            ShowFilteredBranch(groupNode, filtering);
                         }
-                        // This filter uses CompanyRowID alone, so it takes every client row of the
-                        // company, whether or not it belongs to a group.
-                        AddClientNodes(companyNode, clientList.Client.Select("CompanyRowID = " + company.CompanyRowID, "ClientName"));
+                        // This Select expression uses CompanyRowID alone, so it takes every client
+                        // row of the company, whether or not it belongs to a group.
+                        AddClientNodes(companyNode, FilterClients(clientList.Client.Select("CompanyRowID = " + company.CompanyRowID, "ClientName"), filter), filtering);
+                        ShowFilteredBranch(companyNode, filtering);
                     }
                     // Offices and accounts open expanded; companies and everything below them stay
-                    // collapsed.
-                    officeNode.Expand();
+                    // collapsed unless a filter is applied, which opens every branch down to the
+                    // matching clients.
+                    if (ShowFilteredBranch(officeNode, filtering))
+                        officeNode.Expand();
                 }
-                accountNode.Expand();
+                if (ShowFilteredBranch(accountNode, filtering))
+                    accountNode.Expand();
             }
             clientTreeView.EndUpdate();
             clientsLoaded = true;
@@ -274,13 +285,14 @@
         /// Adds the clients under parent, in one folder per first letter when there are more than
         /// ShowAlphaClientMin of them (names not starting with a letter go under "#").
         /// </summary>
-        private void AddClientNodes(TreeNode parent, System.Data.DataRow[] clients)
+        private void AddClientNodes(TreeNode parent, System.Data.DataRow[] clients, bool expandLetterFolders)
         {
             // Every parent passed here was made by AddNode, so its Tag is a ClientRoutingInfo
             // whose office and company ids the children inherit.
             ClientRoutingInfo parentInfo = (ClientRoutingInfo)parent.Tag;
-            // Only this parent's clients are counted: with ShowAlphaClientMin at 20, 21 clients
-            // are grouped by letter and 20 are not.
+            // Only the clients passed for this parent are counted, so under a filter only the
+            // matches: with ShowAlphaClientMin at 20, 21 clients are grouped by letter and 20 are
+            // not.
             bool alphaFolders = showAlphaFolders && clients.Length > showAlphaClientMin;
             foreach (clientListCache.ClientRow client in clients)
             {
@@ -313,6 +325,51 @@
                     AddFolderNodes(clientNode, template.DocumentElement);
                 }
             }
+            // While a filter is applied the letter folders open, so the matching clients in them
+            // show without further clicks; group nodes sharing the parent are left as they are.
+            if (alphaFolders && expandLetterFolders)
+            {
+                foreach (TreeNode letterNode in parent.Nodes)
+                {
+                    if (((ClientRoutingInfo)letterNode.Tag).ClientListNodeName == "AlphaFolder")
+                        letterNode.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the client rows whose name contains filter, ignoring case, in their order; an
+        /// empty filter keeps them all.
+        /// </summary>
+        private static System.Data.DataRow[] FilterClients(System.Data.DataRow[] clients, string filter)
+        {
+            if (filter.Length == 0)
+                return clients;
+            List<System.Data.DataRow> matches = new List<System.Data.DataRow>();
+            foreach (clientListCache.ClientRow client in clients)
+            {
+                if (client.ClientName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(client);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Shapes a branch once its children are added. Without a filter nothing changes; with one,
+        /// a branch left empty is removed and any other is expanded. Returns whether the branch is
+        /// still in the tree.
+        /// </summary>
+        private static bool ShowFilteredBranch(TreeNode node, bool filtering)
+        {
+            if (!filtering)
+                return true;
+            if (node.Nodes.Count == 0)
+            {
+                node.Remove();
+                return false;
+            }
+            node.Expand();
+            return true;
         }
 
         /// <summary>
@@ -494,6 +551,50 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        private void clientFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Typing restarts the delay, so the tree is rebuilt once the user pauses rather than
+            // on every key.
+            clientFilterTimer.Stop();
+            clientFilterTimer.Start();
+        }
+
+        private void clientFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && clientFilterTextBox.TextLength > 0)
+            {
+                // Escape brings the full tree back at once.
+                clientFilterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ApplyClientFilter();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter applies the filter without waiting for the delay.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ApplyClientFilter();
+            }
+        }
+
+        private void clientFilterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyClientFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the client tree with the filter box's text.
+        /// </summary>
+        private void ApplyClientFilter()
+        {
+            clientFilterTimer.Stop();
+            // Before the first build there is no tree to filter, and PopulateClientLists reads the
+            // box when it builds one; while SkipLoadingClients holds, the tree is left alone.
+            if (clientsLoaded && !skipLoadingClients)
+                LoadClientTree();
+        }
         #endregion
 
         #region Component Designer generated code
@@ -518,6 +619,8 @@
             this.addFavoriteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.favoritesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.removeFavoriteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clientFilterTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.clientFilterTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // clientListToolStrip
@@ -526,8 +629,16 @@
             this.syncFoldersButton.Text = "Sync Folders";
             this.syncFoldersButton.ToolTipText = "Update the client list from the server";
             this.syncFoldersButton.Click += new System.EventHandler(this.syncFoldersButton_Click);
+            this.clientFilterTextBox.Name = "clientFilterTextBox";
+            this.clientFilterTextBox.Size = new System.Drawing.Size(80, 25);
+            this.clientFilterTextBox.ToolTipText = "Show only clients whose name contains this text (Esc clears it)";
+            this.clientFilterTextBox.TextChanged += new System.EventHandler(this.clientFilterTextBox_TextChanged);
+            this.clientFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clientFilterTextBox_KeyDown);
+            this.clientFilterTimer.Interval = 300;
+            this.clientFilterTimer.Tick += new System.EventHandler(this.clientFilterTimer_Tick);
             this.clientListToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.clientListToolStrip.Items.Add(this.syncFoldersButton);
+            this.clientListToolStrip.Items.Add(this.clientFilterTextBox);
             this.clientListToolStrip.Name = "clientListToolStrip";
             // 
             // clientTreeView
@@ -584,7 +695,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns the two context menus, which were created with it.
+            // components owns the two context menus and the filter timer, which were created
+            // with it.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
